The packing helper in the storage tests can only scan a bag or sample into whatever box the server picks as the latest open one. No test ever sends a bag to a box it names, so two things go unchecked: packing by box id, and a box holding more than one bag through warehouse in, out and audit. The repack after an allowed unpack is also left unexercised. The tests should be able to name the box a bag goes into, and should cover a shared box and the repack path. Existing assertions must stay as they are.

Today `Pack` builds the packing URL with a fixed `packageId={Guid.Empty}`, and the doc comment says it scans "into the latest open box". Every packing call in the file therefore relies on the server's choice of box. The first test says so in its comment: passing the empty id "lets the server choose the latest open box". Packing into a box the caller names is part of the same `Packaging/Package` action, but nothing here can reach it because the helper offers no way to send another id.

That gap shows in three places. No test puts two known bags into the same box and follows that box through the warehouse. So the tests never show that one inbound bill and one outbound bill move every bag in the box, or that the audit sets `BloodLocation` on each of them. The unpack case in `Packing_refuses_...` stops at `Assert.Null(Plasma(supplyNum).PackNum)` and never checks that the bag can go back in. And the "already in this box" refusal is only checked when the server picks the box.

The option I want is an optional `packageId` argument on `Pack`, defaulting to null. When it is null, the helper sends the same empty Guid it sends today, so calls like `Pack(first)` and `Pack(boxed, true)` produce exactly the same URL as now. When a caller passes an id, that id goes into the query string instead. The argument goes last so the positional `sample` flag keeps its place. New calls name it with `packageId:` so they read clearly next to the bool.

I considered a separate `PackInto` helper. It would repeat the whole URL template, which the file currently builds in exactly one place. Two copies would drift the first time the route or the `IsRevisit` rule changes. An optional parameter keeps one template. I also considered reading the box id from the database instead of from the page. But `PackageId(page)` already reads the hidden input the box page carries, and that is what a real client would send back, so I reuse it.

The bag-list request also needs a name. The first test reads `Packaging/Plasmas?packageId=` inline and checks for a `"SupplyNum":"..."` fragment. The new test needs the same read for two bags, so I add a small `BoxContents(packageId)` helper next to `Pack` and point the first test's assertion at it. The assertion text and the URL stay identical. Only where the URL is written changes.

The new fact, `Bags_packed_into_a_chosen_box_...`, weighs two bags with `Donors.Weighed`. It packs the first the usual way and takes its box page. Then it packs the second with `packageId:` set to that box's hidden id. The checks are that `BoxNo` and `PackageId` of both pages agree, and that `Plasma(first).PackageId` equals `Plasma(second).PackageId` in the database. `BoxContents` must hold both `"SupplyNum":"..."` fragments.

Box capacity matters here. If the latest open box has little room left, the first bag could fill it and the second pack would be refused for a reason unrelated to the feature. So both packs run inside `WithSetting(SettingKeyEnum.PackageItemNum, "100", ...)`. The boxing test already uses that setting with "1" to force a new box, so this is the same mechanism pointed the other way. Packing the second bag into the same box again must then give "添加失败，血浆已入此箱：" followed by the box number. That is the refusal the file already expects, now reached through a box the caller named.

The warehouse half reuses the existing helpers. `WarehouseIn(packageId)` must say "入库成功", and the stock list at `WarehouseMessage/Index?WarehouseType=0` must contain both supply numbers. `WarehouseOut(packageId)` must say "出库成功", after which the stock list contains neither. The bill id comes from `WarehouseOut/Index?SupplySn=` for the second bag, through its `WarehouseOut/Audit` link. The audit is posted the same way the first test does it, with `IsRevisit=0&conclusion=ok` and the audit page as the third argument, and must say "审核成功". Both bags must then read `BloodLocationEnum.客户`.

Other tests may share the latest open box, since the server picks it. So the stock assertions only check for these two supply numbers, never a count. The bill lookup filters by the second bag's number, so any other bag on the same bill does not matter either.

For the repack, after `CanUnpackagePlasma` has let the unpack clear `PackNum`, the bag is scanned again with `packageId: PackageId(box)`. `BoxNo` of the result must equal `BoxNo(box)`, and `PackNum` must no longer be null. Removing the bag freed its own place, so capacity is not a concern. `NotCheckNotInBox` is only switched on inside its own `WithSetting`, so the earlier successful `Pack(supplyNum)` shows that the test-result check does not block this scan either.

Here is how the URL looks under the present and new lines. Take `Pack("S1")`. Today it requests `PlasmaStorageMgmt/Packaging/Package?plasmaSupplySn=S1&packageId=` followed by the empty Guid and `&IsRevisit=0`. Under the new lines, `packageId` is null, so `packageId ?? Guid.Empty.ToString()` yields the same text and the URL is unchanged. Now take `Pack("S2", packageId: "abc")`, where "abc" stands for whatever the hidden field held. Today that call does not compile. Afterwards it requests `...plasmaSupplySn=S2&packageId=abc&IsRevisit=0`. The sample form, `Pack(x, true)`, still sends `sampleNum` and `IsRevisit=1` with the empty id.

Several comments have to follow the change. The helper's summary now describes both modes. The first test's comment becomes "leaving out the package id", because the test no longer passes anything itself and the helper supplies the empty id. The class summary gains a mention of packing into a chosen box, since it lists what the class covers.

No existing assertion is loosened or removed. The first test's bag-list check keeps its exact expected fragment, and every other call of `Pack` keeps its arguments. What the new cases pin down is this: a named box is honoured, a shared box moves as one unit through in, out and audit, and the explicit-box path still gives the duplicate refusal and allows a repack after an unpack.

@@ -21,7 +21,8 @@
 namespace CALNELIA.Tests
 {
     /// <summary>Plasma storage and the warehouse over HTTP: weighing, quick freeze, packing bags and samples into numbered boxes with
-    /// the refusals, warehouse in and out with the out bill's audit, samples out on their own bills, stock warnings.</summary>
+    /// the refusals, into the latest open box or into one named by its id, warehouse in and out with the out bill's audit, samples out
+    /// on their own bills, stock warnings.</summary>
     [Collection("site")]
     public class StorageTests
     {
@@ -46,9 +47,17 @@
             using (var db = new PowerContext()) return db.Plasmas.Single(p => p.SupplySn == supplyNum);
         }
 
-        /// <summary>Scans the bag (or sample) on the packing page into the latest open box; returns the box page.</summary>
-        private string Pack(string number, bool sample = false) =>
-            _admin.Get($"{Storage}Packaging/Package?{(sample ? "sampleNum" : "plasmaSupplySn")}={number}&packageId={Guid.Empty}&IsRevisit={(sample ? 1 : 0)}");
+        /// <summary>
+        /// Scans the bag (or sample) on the packing page; returns the box page. Without a package id the empty one is sent and the
+        /// server puts the item into the latest open box; with one, the item is sent to that box.
+        /// </summary>
+        private string Pack(string number, bool sample = false, string packageId = null) =>
+            _admin.Get($"{Storage}Packaging/Package?{(sample ? "sampleNum" : "plasmaSupplySn")}={number}&packageId={packageId ?? Guid.Empty.ToString()}&IsRevisit={(sample ? 1 : 0)}");
+
+        /// <summary>
+        /// Reads the box's bag list, where each bag is named by a "SupplyNum" entry.
+        /// </summary>
+        private string BoxContents(string packageId) => _admin.Get(Storage + "Packaging/Plasmas?packageId=" + packageId);
 
         /// <summary>
         /// Takes the non-space token between the box-number label and the per-box label. It yields
@@ -118,11 +127,11 @@
             _admin.Post(Storage + "QuickFreeze/Edit", freezeOut);
             Assert.Contains("速冻时长(分钟) 30.00", _admin.Get(Storage + "QuickFreeze/Info/" + freezeId));
 
-            // Passing an empty package id lets the server choose the latest open box.
+            // Leaving out the package id sends the empty one, which lets the server choose the latest open box.
             var box = Pack(supplyNum);
             Assert.Contains("已移入现有空箱：" + BoxNo(box), box);
             var packageId = PackageId(box);
-            Assert.Contains("\"SupplyNum\":\"" + supplyNum + "\"", _admin.Get(Storage + "Packaging/Plasmas?packageId=" + packageId));
+            Assert.Contains("\"SupplyNum\":\"" + supplyNum + "\"", BoxContents(packageId));
             Assert.Contains("入库成功", WarehouseIn(packageId));
             Assert.Contains(supplyNum, _admin.Get(Warehouse + "WarehouseMessage/Index?WarehouseType=0"));
             Assert.Contains("出库成功", WarehouseOut(packageId));
@@ -190,6 +199,45 @@
         }
 
         [Fact]
+        public void Bags_packed_into_a_chosen_box_share_it_and_go_in_and_out_of_the_warehouse_together()
+        {
+            Donors.Weighed(_admin, out var first);
+            Donors.Weighed(_admin, out var second);
+            string box = null, packageId = null;
+            // The box is given room for many bags, so the second is not refused because the first filled it.
+            WithSetting(SettingKeyEnum.PackageItemNum, "100", () =>
+            {
+                // The first bag goes into the latest open box; the second is sent to that box by its id.
+                box = Pack(first);
+                packageId = PackageId(box);
+                var again = Pack(second, packageId: packageId);
+                Assert.Equal(BoxNo(box), BoxNo(again));
+                Assert.Equal(packageId, PackageId(again));
+                // Packing the second bag into the named box again is refused and names the box.
+                Assert.Contains("添加失败，血浆已入此箱：" + BoxNo(box), Pack(second, packageId: packageId));
+            });
+            Assert.Equal(Plasma(first).PackageId, Plasma(second).PackageId);
+            var contents = BoxContents(packageId);
+            Assert.Contains("\"SupplyNum\":\"" + first + "\"", contents);
+            Assert.Contains("\"SupplyNum\":\"" + second + "\"", contents);
+
+            // One inbound bill brings both bags into stock, and one outbound bill takes both out.
+            Assert.Contains("入库成功", WarehouseIn(packageId));
+            var stock = _admin.Get(Warehouse + "WarehouseMessage/Index?WarehouseType=0");
+            Assert.Contains(first, stock);
+            Assert.Contains(second, stock);
+            Assert.Contains("出库成功", WarehouseOut(packageId));
+            stock = _admin.Get(Warehouse + "WarehouseMessage/Index?WarehouseType=0");
+            Assert.DoesNotContain(first, stock);
+            Assert.DoesNotContain(second, stock);
+            // Auditing the bill found by either bag moves both to the customer.
+            var billId = Id(_admin.Get(Warehouse + "WarehouseOut/Index?SupplySn=" + second), "WarehouseOut/Audit");
+            Assert.Contains("审核成功", _admin.Post($"{Warehouse}WarehouseOut/SaveAudit?id={billId}&IsRevisit=0&conclusion=ok", Form(), Warehouse + "WarehouseOut/Audit/" + billId));
+            Assert.Equal(BloodLocationEnum.客户, Plasma(first).BloodLocation);
+            Assert.Equal(BloodLocationEnum.客户, Plasma(second).BloodLocation);
+        }
+
+        [Fact]
         public void Packing_refuses_an_unknown_unweighed_untested_or_boxed_bag_and_a_bag_is_taken_out_only_where_allowed()
         {
             Donors.Collected(_admin, out var supplyNum);
@@ -212,6 +260,9 @@
             // Once the setting allows it, the same request clears the bag's pack number.
             WithSetting(SettingKeyEnum.CanUnpackagePlasma, "true", () => _admin.Get(unpack));
             Assert.Null(Plasma(supplyNum).PackNum);
+            // Scanned again with the box's id, the bag goes back into the box it was taken out of.
+            Assert.Equal(BoxNo(box), BoxNo(Pack(supplyNum, packageId: PackageId(box))));
+            Assert.NotNull(Plasma(supplyNum).PackNum);
         }
 
         [Fact]
